In the quick check window, every edit of a reinforcement creator property regenerates the whole reinforcement at once. When several such edits arrive together, all but the last regeneration are wasted work that delays the UI. Edits arriving in one burst should cost a single regeneration. It must finish before the next repaint or user input, before any geometry or other property edit is processed, and before the window reports itself closed.

OnModelItemChanged handles every bubbling edit in the window, which makes it the hot path here. When the edited object is a ReinfCreatorSectBase, it calls quickCheckViewModel.CreateReinforcement() synchronously, once per event. Nothing connects one event to the next, so a group of creator properties written in one dispatcher operation triggers a full regeneration for each property. Each result except the last is replaced immediately. Regeneration is probably the most expensive work in this handler, since the other two branches only commit a presenter or raise a notification.

I want to queue the regeneration on the window's Dispatcher and let a flag absorb further creator edits until it runs. I choose DispatcherPriority.DataBind deliberately. It ranks above Render and Input, so the regeneration runs before the next frame is drawn and before a later click or key press is processed. A timer or Background priority would merge more edits, including fast typing, but a toolbar command could then run against old reinforcement. Reading DataItem once into a local would be simpler, but it would save almost nothing compared with a regeneration.

Take three creator edits raised in one dispatcher operation. Today CreateReinforcement() runs three times, once inside each event. With the queue, the first edit sets reinforcementPending and posts one operation, the other two find the flag set and return, and CreateReinforcement() runs once with all three values in place. A single isolated edit still costs one regeneration, only slightly later. If a creator edit is followed by a region edit in the same operation, today's order is regenerate, then cssGeomPresenter.Commit(). I keep that order by running any pending regeneration before the commit, and likewise before NotifyPropertyChanged.

Running the work early leaves the posted operation in the queue, so that operation has to do nothing when the flag is already clear. The flag is cleared before CreateReinforcement() is called, so an exception there does not block later edits from queuing again. Closing needs care too: an owner that resumes after a modal window could otherwise read the section before the queue is processed. OnClosed therefore completes pending work before the base class raises Closed. The summary comment on the handler says that a creator edit regenerates reinforcement, so it has to describe the queued behaviour instead.

The visible difference is timing: code that raises the event and reads the reinforcement in the same call no longer finds it regenerated. I still have to check that no nested editor relies on that, and that CreateReinforcement() depends only on the creator's current state, not on how often it is called. A test should raise several creator edits, process the dispatcher queue and expect one regeneration. It should also cover a creator edit followed by a region edit, and a close with work pending, and confirm that regeneration comes first in both.

@@ -37,6 +37,8 @@
         QuickCheckVM quickCheckViewModel;
         PropertyPresenter cssGeomPresenter;
         PropertyPresenter reinforcementPresenter;
+        // True while creator edits wait for the queued regeneration of the reinforcement.
+        bool reinforcementPending;
         #endregion
 
         public QuickCheckWindow(QuickCheckVM quickCheckViewModel)
@@ -95,7 +97,8 @@
         /// <summary>
         /// Marks the event handled so it stops bubbling. The checks run in order and return on the
         /// first match, so an item that is both a region and IPropertyDataChanged is only
-        /// committed. A creator edit regenerates reinforcement. Any other notifying item is told
+        /// committed. A creator edit queues a regeneration of the reinforcement, which is finished
+        /// before an edit of another kind is processed. Any other notifying item is told
         /// that the property named by the binding path changed; a path Width raises
         /// NotifyPropertyChanged with Width.
         /// </summary>
@@ -104,19 +107,48 @@
             e.Handled = true;
             if(e.BindingExpression.DataItem is IRegion2D)
             {
+                CreatePendingReinforcement();
                 cssGeomPresenter.Commit();
                 return;
             }
             if(e.BindingExpression.DataItem is ReinfCreatorSectBase)
             {
-                quickCheckViewModel.CreateReinforcement();
+                QueueReinforcement();
                 return;
             }
             if (e.BindingExpression.DataItem is IPropertyDataChanged )
             {
+                CreatePendingReinforcement();
                 (e.BindingExpression.DataItem as IPropertyDataChanged)
                     .NotifyPropertyChanged(e.BindingExpression.ParentBinding.Path.Path);
             }
+        }
+
+        /// <summary>
+        /// Queues one regeneration for all creator edits that arrive before it runs. DataBind
+        /// priority places it ahead of the next rendering and the next user input.
+        /// </summary>
+        private void QueueReinforcement()
+        {
+            if (reinforcementPending)
+                return;
+            reinforcementPending = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+                new System.Action(CreatePendingReinforcement));
+        }
+
+        private void CreatePendingReinforcement()
+        {
+            if (!reinforcementPending)
+                return;
+            reinforcementPending = false;
+            quickCheckViewModel.CreateReinforcement();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            CreatePendingReinforcement();
+            base.OnClosed(e);
         }
 
         private void MaterialConcrete_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
